The shell page passes parameters to its child components by hard-coded strings such as "RouteName", "TabRouteName", "ChildContent" and "InitPurposeType". It also mixes AddAttribute and AddComponentParameter for the same kind of value. If a parameter is renamed on one of those components, this page still compiles and only fails once the shell renders on a device. Every parameter name here should be checked by the compiler against the component that receives it, and all values should be passed the same way. The rendered tree must stay exactly as it is today.

This page builds its render tree by hand rather than in markup. Every value it hands to a child component is therefore keyed by a string literal. The root passes "Pages" and "Tabs" to ShellComponent. Each tab's page set gets "TabRouteName" and "ChildContent" on ShellTabPageItem. Each page gets "RouteName" and "ChildContent" on ShellTabPageContainer. The video lesson pages also pass "InitPurposeType" to Pages.VideoLessons.Index. The icons pass "TabRouteName" and "ChildContent" to ShellTabItem. None of these strings are tied to the properties they target. In a .razor file the Razor compiler would check them, but here nothing does.

The other awkward point is the mix of calls. Route names go through AddComponentParameter, while the render fragments go through AddAttribute. Both write an attribute frame onto the open component, so the output is the same. AddAttribute is the general call that also serves elements. AddComponentParameter is the call meant for component parameters, and the file already uses it. Because both appear side by side, a reader has to wonder whether the difference means something. It doesn't.

The fix is to take each name from the receiving component with nameof and to send every value through AddComponentParameter. For example, "RouteName" becomes nameof(ShellTabPageContainer.RouteName), and "Pages" becomes nameof(ShellComponent.ShellComponent.Pages). The file already names ShellComponent through its namespace this way, so the same qualification works inside nameof. Blazor requires [Parameter] properties to be public, so these properties are almost certainly reachable from here. That still has to be confirmed when it compiles, especially InitPurposeType on the video lessons page.

I considered constants, for example a static class of parameter names. That would still be a second copy of the names kept by hand, which is the weakness I want to remove. Markup instead of BuildRenderTree would also give checking, but it would rewrite the whole page. That is far more than the problem needs.

Here is an example. ShellTabPageContainer.RouteName is spelled "RouteName", so nameof(ShellTabPageContainer.RouteName) evaluates to "RouteName". That is the same string the literal holds now, so the frame sequence numbers, names and values do not change. Likewise nameof(ShellTabItem.ChildContent) gives "ChildContent", the same as today. Now suppose someone later renames RouteName on the container to Route. Today this page still builds, and the renderer probably throws at render time because the container has no property matching "RouteName". After the change the build fails on the nameof line, pointing straight at this page.

Switching AddAttribute to AddComponentParameter does not change what happens at runtime for these values. Each is a RenderFragment passed to a component frame, and neither call does anything special for that type on a component. Both calls take an object. So the casts of BuildPages and BuildTabs to RenderFragment are still needed, and so are the casts of the lambdas in AddPage, AddVideoLessonPage and AddTab.

Two comments need updating. The summary on BuildRenderTree says the cast is needed because AddAttribute takes an object. That would become wrong, so it should name AddComponentParameter and mention why the names now come from nameof. The comment in AddTab about wrapping markup in a fragment for ChildContent stays true. The closure notes on AddPage and AddVideoLessonPage stay true as well, since TPage and purposeType are captured exactly as before.

Callers should not notice anything. MainLayout only calls the GoTo overloads, and those are not touched. The test helper that renders ShellPage should see the same markup and the same containers per route. A useful test would render the shell and check two things: each tab holds a container for every registered route, and the videoLessonPawn container passes StoreType.Pawn to the video lessons page. That would pin the parameter wiring this change is protecting.

@@ -27,14 +27,16 @@
     private ShellComponent.ShellComponent _component;
 
     /// <summary>
-    /// The method groups are cast to RenderFragment because AddAttribute takes an object and would
-    /// not convert a method group on its own.
+    /// Parameter names come from nameof on the receiving component, so renaming a parameter there
+    /// breaks the build here instead of failing when the shell renders. The method groups are cast
+    /// to RenderFragment because AddComponentParameter takes an object and would not convert a
+    /// method group on its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ShellComponent.ShellComponent>(0);
-        builder.AddAttribute(1, "Pages", (RenderFragment)BuildPages);
-        builder.AddAttribute(2, "Tabs", (RenderFragment)BuildTabs);
+        builder.AddComponentParameter(1, nameof(ShellComponent.ShellComponent.Pages), (RenderFragment)BuildPages);
+        builder.AddComponentParameter(2, nameof(ShellComponent.ShellComponent.Tabs), (RenderFragment)BuildTabs);
         // The reference is only assigned once ShellComponent has rendered. _onBackClicked and both
         // GoTo overloads use it afterwards.
         builder.AddComponentReferenceCapture(3, value => _component = (ShellComponent.ShellComponent)value);
@@ -137,8 +139,8 @@
     private static void AddTabPageItem(RenderTreeBuilder builder, string tabRouteName, RenderFragment pages)
     {
         builder.OpenComponent<ShellTabPageItem>(0);
-        builder.AddComponentParameter(1, "TabRouteName", tabRouteName);
-        builder.AddAttribute(2, "ChildContent", pages);
+        builder.AddComponentParameter(1, nameof(ShellTabPageItem.TabRouteName), tabRouteName);
+        builder.AddComponentParameter(2, nameof(ShellTabPageItem.ChildContent), pages);
         builder.CloseComponent();
     }
 
@@ -149,8 +151,8 @@
     private static void AddPage<TPage>(RenderTreeBuilder builder, string routeName) where TPage : IComponent
     {
         builder.OpenComponent<ShellTabPageContainer>(0);
-        builder.AddComponentParameter(1, "RouteName", routeName);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+        builder.AddComponentParameter(1, nameof(ShellTabPageContainer.RouteName), routeName);
+        builder.AddComponentParameter(2, nameof(ShellTabPageContainer.ChildContent), (RenderFragment)(content =>
         {
             content.OpenComponent<TPage>(0);
             content.CloseComponent();
@@ -165,11 +167,11 @@
     private static void AddVideoLessonPage(RenderTreeBuilder builder, string routeName, StoreType purposeType)
     {
         builder.OpenComponent<ShellTabPageContainer>(0);
-        builder.AddComponentParameter(1, "RouteName", routeName);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+        builder.AddComponentParameter(1, nameof(ShellTabPageContainer.RouteName), routeName);
+        builder.AddComponentParameter(2, nameof(ShellTabPageContainer.ChildContent), (RenderFragment)(content =>
         {
             content.OpenComponent<Pages.VideoLessons.Index>(0);
-            content.AddComponentParameter(1, "InitPurposeType", purposeType);
+            content.AddComponentParameter(1, nameof(Pages.VideoLessons.Index.InitPurposeType), purposeType);
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -178,10 +180,11 @@
     private static void AddTab(RenderTreeBuilder builder, string tabRouteName, string iconMarkup)
     {
         builder.OpenComponent<ShellTabItem>(0);
-        builder.AddComponentParameter(1, "TabRouteName", tabRouteName);
+        builder.AddComponentParameter(1, nameof(ShellTabItem.TabRouteName), tabRouteName);
         // The markup is wrapped in a fragment because ShellTabItem receives it as ChildContent
         // rather than as a string parameter.
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, iconMarkup)));
+        builder.AddComponentParameter(2, nameof(ShellTabItem.ChildContent),
+            (RenderFragment)(content => content.AddMarkupContent(0, iconMarkup)));
         builder.CloseComponent();
     }
 
